Editing a role changes the object in place, and once a value is overwritten there is no way back, so an abandoned edit leaves every view bound to that role showing text nobody saved. A role should support the standard .NET begin, cancel and end editing contract, with cancelling bringing back all four values: id, name, description and the read-only flag. Observers have to be able to follow this. PropertyChanged should be raised for every one of those properties, including id, which is silent today, and only when the value really differs, not on every assignment.

The role keeps its state in plain backing fields, and each setter overwrites its field at once. Nothing remembers what was there before. The role list model assigns role.description straight from its edit window, and it also offers a Cancel command, so an edit that is started and then given up is an ordinary event for this object. Today the only protection is for each caller to write to the role as late as possible, or to copy the values by hand.

The notifications are the second half of the same need. The setters for name, description and is_readonly raise PropertyChanged every time they run, whatever the value, while the id setter just stores the Guid and tells nobody. If I restored a role through those setters as they stand, observers would hear about three properties even when only one had moved, and would hear nothing if the id went back. A usable cancel therefore needs setters that report exactly what changed.

An example makes this concrete. Take a role named "Admins" with description "Old text", and an observer attached. Assigning "New text" to description stores it and raises one event, both now and afterwards. If the user then gives up, the present object has no operation to call and keeps "New text". With the new code, a BeginEdit before the assignment and a CancelEdit after it put "Old text" back and raise exactly one further event, for description. The id, name and flag are compared, found equal and left quiet.

A smaller example covers the setters alone. Assigning "Admins" to a role already named "Admins" raises PropertyChanged today, although nothing is different. With the comparison in place the setter does nothing. In the other direction, giving a role that holds Guid.Empty a fresh Guid raises nothing today and raises an event for "id" afterwards.

For the editing operations I choose IEditableObject and not a homemade set of methods. It lives in System.ComponentModel, the namespace INotifyPropertyChanged already comes from, and data-bound grids and collection views understand it without further work. That cuts both ways: a view that binds roles and supports in-place editing will probably start calling BeginEdit and CancelEdit by itself once the class implements the interface. That is the behaviour the contract promises, but the screens that bind roles still have to be checked for it.

The remembered values need somewhere to live. Four more loose fields would work, but I would also need a flag to say whether they are valid. A second roles instance is tidier: null means no session is open, and the three-argument constructor already takes description, id and name. Only is_readonly is missing from it, and I set that backing field directly on the copy. I avoid MemberwiseClone, because it would carry the list of subscribers into the copy and keep them alive for no reason.

That extra field must not leak into serialized data. The class is marked both as serializable and as a data contract. The data contract takes only members marked as data members, so a private field without that mark stays out. Field-based serialization would include it, however, so I mark it NonSerialized. A role that is sent elsewhere in the middle of an edit then arrives with its current values and no open session, which seems the right meaning for a copy.

BeginEdit may be called more than once before the session ends, and grids are known to do so. A second call must not replace the remembered values, or a later cancel would return to a half-edited state. So the method returns at once when a session is already open. CancelEdit and EndEdit without a session are harmless: the first returns early and the second only sets a field that is already null.

In CancelEdit I clear the session before I assign anything. The assignments raise events, and a handler might call back into the role; it should not find a session that is already being undone. Restoring through the setters and not through the fields means there is a single place that decides whether an event is due. The price is that a handler for one property can run before the next property is restored. That is no different from any caller assigning several properties in a row, so I accept it.

The comparisons are plain inequality on strings, Guid and bool. For strings this is ordinal, so a change of case alone still counts as a change, and so does going from null to an empty string. Assigning null over null is silent. I see no reason for anything looser, since observers should learn of every difference that could be displayed or saved.

The altered notification behaviour is the one thing existing code could notice. A handler that relies on being called for an assignment of the same value would no longer run, and a handler that reacts to any property name will now also see "id". Code that reads a role from the database creates it and fills it in, probably before anyone has subscribed, so nothing should change there. Property names, types and accessors stay as they are, and so does the way a role is constructed.

One case stays open by design. If a refresh writes new server values into a role while a session is open, a cancel returns to what was remembered at BeginEdit and not to the refreshed values. ChangeablePropertiesList suggests that such refreshes take place, but the role has no way to tell a refresh from a user's typing, so the caller has to start the next refresh or finish the edit. The role list dialog also has to call the new operations itself before its Cancel benefits; this work only gives it the means.

Tests should pin down the following behaviour. After BeginEdit, changes to all four properties and CancelEdit, every value is back, with one event per property for the restore. When only description was changed, the restore raises one event. After EndEdit, a CancelEdit changes nothing. A second BeginEdit made after a change does not move the point of return. Setting an equal value is silent for each property, and a new id is announced. A binary round trip during an open session should yield a role on which CancelEdit does nothing. The opening comment describes the old setter behaviour, so it has to be corrected along with the code.

@@ -1,8 +1,8 @@
 /*
  * Represents a role record (id, name, description and a read-only flag) that can be serialized and
- * observed through INotifyPropertyChanged. The name, description and is_readonly setters raise
- * PropertyChanged every time they run, even when the value is unchanged, while id is set without
- * an event. A static list of four property names is exposed through ChangeablePropertiesList.
+ * observed through INotifyPropertyChanged. The four setters raise PropertyChanged only when the
+ * value really changes. Changes made after BeginEdit can be taken back with CancelEdit. A static
+ * list of four property names is exposed through ChangeablePropertiesList.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 {
     [System.SerializableAttribute]
     [DataContractAttribute]
-    public class roles : IVdcQueryable, IRegisterQueryUpdatedData, INotifyPropertyChanged
+    public class roles : IVdcQueryable, IRegisterQueryUpdatedData, INotifyPropertyChanged, IEditableObject
     {
 
         private string descriptionField;
@@ -24,6 +24,11 @@
         private string nameField;
 
         private bool is_readonlyField;
+
+        // The values to return to on CancelEdit, or null when no edit session is open. It is
+        // local to this instance and never travels with a serialized role.
+        [NonSerialized]
+        private roles editBackupField;
 
         public roles()
         {
@@ -46,8 +51,11 @@
             get { return descriptionField; }
             set
             {
-                descriptionField = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("description"));
+                if (descriptionField != value)
+                {
+                    descriptionField = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("description"));
+                }
             }
         }
 
@@ -55,7 +63,14 @@
         public System.Guid id
         {
             get { return idField; }
-            set { idField = value; }
+            set
+            {
+                if (idField != value)
+                {
+                    idField = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("id"));
+                }
+            }
         }
 
         [DataMemberAttribute()]
@@ -63,8 +78,11 @@
         {
             get { return nameField; }
             set {
-                nameField = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("name"));
+                if (nameField != value)
+                {
+                    nameField = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("name"));
+                }
             }
         }
 
@@ -74,8 +92,11 @@
             get { return is_readonlyField; }
             set
             {
-                is_readonlyField = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("is_readonly"));
+                if (is_readonlyField != value)
+                {
+                    is_readonlyField = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("is_readonly"));
+                }
             }
         }
 
@@ -112,6 +133,49 @@
 
         #endregion
 
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Remembers the current values. Ignored while an edit session is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editBackupField != null)
+                return;
+
+            // The constructor raises no events, and the copy carries no subscribers.
+            roles backup = new roles(descriptionField, idField, nameField);
+            backup.is_readonlyField = is_readonlyField;
+            editBackupField = backup;
+        }
+
+        /// <summary>
+        /// Restores the values remembered by BeginEdit, raising PropertyChanged for those that
+        /// differ. Does nothing when no edit session is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editBackupField == null)
+                return;
+
+            // The session is closed first, as the setters below may call out to handlers.
+            roles backup = editBackupField;
+            editBackupField = null;
+
+            id = backup.idField;
+            name = backup.nameField;
+            description = backup.descriptionField;
+            is_readonly = backup.is_readonlyField;
+        }
+
+        /// <summary>Keeps the current values and closes the edit session.</summary>
+        public void EndEdit()
+        {
+            editBackupField = null;
+        }
+
+        #endregion
+
         #region IRegisterQueryUpdatedData Members
 
         public List<string> ChangeablePropertiesList
